When a probe holds no correction factors, it answers the correction read with an error reply. That answer is handled badly today. Each reload of a probe without correction data can report new correction data and fire a data-updated event, even though nothing changed. The same path also lets a correction-factor write count as successful when the read-back shows that the probe stored nothing. A probe with no correction data should count as a normal, stable state. It should not raise spurious updates, and a write should succeed only if real factors come back afterwards.

GetProbeCorrectionFactorsBlocking has two outcomes that leave the probe in a known state. An Ok transaction whose reply carries valid factors stores them in _correction, but only if `_correction.Equals` says they differ, so an unchanged read does not report new data. A transaction that ends in `TransactionResult.ErrorReponseFromDevice` means the probe has no correction data. The method then swaps in a "no data" placeholder built on the spot as `invalid_cf`, a ProbeCorrectionFactors of -1, -1 and an empty frequency list.

The error branch decides whether anything changed by testing `_correction != invalid_cf`. `invalid_cf` is a brand-new object built a few lines earlier. Unless ProbeCorrectionFactors overloads that operator, which nothing here suggests, this is a reference comparison and it is always true. So on every error reply the method replaces _correction, sets new_correction_data_found to true and returns true. The Ok branch just above uses Equals and carefully avoids reporting unchanged data. The error branch was meant to do the same and does not.

In practice, LoadAllProbeInfo collects the new-data flags from all the reads and raises the data-updated event when any of them is true. A probe that simply has no correction data therefore makes every reload look like a change. Take a probe without factors on a connection that reloads. The constructor has already put the placeholder in _correction. The first load gets the error reply, the reference test is true, new_correction_data_found becomes true and the event fires. The second load gets the same reply and fires again, and so does every load after that. Listeners keep redrawing for a state that never changed.

There is a second flaw in the same branch: `success` is set inside the change test. If the operator ever compared values, a repeated error reply would leave success false. The method would then call a perfectly valid "the probe has no correction data" answer a failed read. Either way the return value depends on whether something changed, not on whether the probe answered. The fix is to compare with Equals, as the other branch does, and to set success to true on any error reply, with new_correction_data_found true only when _correction really moves to the placeholder.

The always-true test also leaks into WriteProbeCorrectionFactorsBlocking. That method sends the set command and then counts the write as good if GetProbeCorrectionFactorsBlocking returns true. When the read-back after a write gets an error reply, the probe is saying that it holds no correction data, so the write did not take. Today that reply still makes the read-back return true, and the write reports success. Suppose pcf is written, the set transaction is Ok and the read-back gets ErrorReponseFromDevice: the method currently returns true. After the change the read-back still returns true, because the probe did answer. But _correction then equals the placeholder, so the write returns false and traces that the probe reports no correction data after the write.

I considered checking `_correction.is_valid` after the read-back instead of comparing with the placeholder. After a successful read-back, _correction is either valid data from the Ok branch, which only accepts `is_valid` data, or the placeholder from the error branch. Comparing with the placeholder separates those two cases exactly. An is_valid test would depend on the -1/-1 value reporting itself invalid, which is probably true but not something these lines guarantee. The existing comment "it should be the same" hints at comparing the read-back with pcf. The adjustment write deliberately skips such a comparison, and a field-by-field match of float factors after a round trip through flash is fragile, so I leave that out.

The placeholder itself is spelled out in three places with the same literal: in the constructor, in DiscardAllProbeData, and as `invalid_cf`. The error branch now depends on Equals finding the placeholder it built equal to the one the constructor or a disconnect left behind. If one copy drifts, a probe without factors would go back to reporting a change on every load. So I move the construction into one private static helper and have all three sites call it. The existing comments that speak of "the same -1/-1 empty value" stay true, and now the code enforces them.

I am not sharing a single static instance. Each call still builds a fresh object, just as the literals do today. A shared instance would be aliased by every probe, and any code that mutates the factor list it gets from `correction` would corrupt the placeholder for all of them. Fresh instances keep today's ownership and rely only on Equals, which the Ok branch already trusts for value comparison.

The `correction` getter gets a short summary saying that when the probe holds no factors, or before any read, it returns this -1/-1 placeholder rather than null. The read's doc comment changes its return description too. It now says that true means the probe answered, either with valid factors or with an error reply meaning it holds none. A caller can notice this: a repeated "no data" reply now always returns true, and it no longer sets the new-data flag when the placeholder is already in memory.

Some things stay as they are. An Ok reply with null or invalid data is still a failed read that keeps the factors in memory. Other transaction results still return false. The transaction timeouts stay 5000 and 30000. LoadAllProbeInfo still ignores the return value and reads only the flag. DiscardAllProbeData still clears to the placeholder before DiscardSpecificProbeData. WriteProbeCorrectionFactorsBlocking still returns false with its existing traces when the set command or the read-back fails.

Edge cases. After a disconnect, DiscardAllProbeData resets to the placeholder. If the probe then reconnects without factors, the first load sees no change in correction, which is right, because the update event was already raised on disconnect. The serial and definition still change from empty, so the load raises its event anyway. A probe that had real factors and loses them moves to the placeholder once, reports new data once and stays quiet after that. Subclasses such as the Wavemon probe model inherit all of this without any change of signature.

A test should pin down a few cases against a fake device that answers the correction read with an error. First, two consecutive loads on a probe without factors: new_correction_data_found is false both times when _correction already holds the placeholder, and the method returns true both times. Second, one transition from real factors to an error reply: the flag is set exactly once. Third, a write whose read-back answers with an error: WriteProbeCorrectionFactorsBlocking returns false. Fourth, a write whose read-back returns valid factors: it still returns true.

@@ -52,6 +52,10 @@
         public bool info_is_valid
         { get { return _info_is_valid; } }
 
+        /// <summary>
+        /// Correction factors read from the probe. When the probe holds none, or before any read,
+        /// this is the -1/-1 placeholder with no frequencies rather than null.
+        /// </summary>
         public ProbeSpecs.ProbeCorrectionFactors correction
         { get { return _correction; } }
 
@@ -135,7 +139,7 @@
             _adjustments = new ProbeAdjustment(new List<float>());
             _probe_definition = new ProbeSpecs.ProbeDefinition(ProbeSpecs.Probes.ProbeType.NOT_DEFINED, 0, 0);
             _offset = new ProbeOffset();
-            _correction = new ProbeCorrectionFactors(-1, -1, new List<ProbeCorrectionFactorAtFrequency>());
+            _correction = CreateNoCorrectionFactors();
 
             // The initial load runs before the comms handlers are attached; later reconnects
             // reload only when this flag is true.
@@ -271,7 +275,8 @@
         /// </summary>
         /// <param name="new_correction_data_found">For to indicate whether the correction factors
         /// read from the probe are different from the data previously in memory</param>
-        /// <returns>True if succesfull, false if an error occured</returns>
+        /// <returns>True if the probe answered, either with valid correction factors or with an
+        /// error reply meaning it holds none; false if an error occured</returns>
         public bool GetProbeCorrectionFactorsBlocking(out bool new_correction_data_found)
         {
             bool success = false;
@@ -279,7 +284,7 @@
             ISerialProbeApiCorrectionFactorsGetReply reply;
             Reply dbg_reply;
             // The same -1/-1 empty value stands for no correction data throughout this class.
-            ProbeCorrectionFactors invalid_cf = new ProbeCorrectionFactors(-1, -1, new List<ProbeCorrectionFactorAtFrequency>());
+            ProbeCorrectionFactors invalid_cf = CreateNoCorrectionFactors();
 
             new_correction_data_found = false;
 
@@ -309,13 +314,16 @@
                 }
                 else if (TransactionResult.ErrorReponseFromDevice == res)
                 {
-                    if(_correction != invalid_cf)
+                    // An error reply means the probe holds no correction data. That is a valid
+                    // answer, so the read succeeds whether or not the placeholder is already in
+                    // memory. The values are compared, not the instances, so an unchanged state
+                    // does not report new data.
+                    if (!_correction.Equals(invalid_cf))
                     {
                         _correction = invalid_cf;
                         new_correction_data_found = true;
-                        success = true;
                     }
-
+                    success = true;
                 }
             }
             return  success;
@@ -339,10 +347,13 @@
                 else
                 {
                     bool new_data;
-                    // Success needs the read-back to succeed; the returned new-data flag is not
-                    // used.
+                    // Success needs the read-back to succeed and to find correction data on the
+                    // probe; an error reply after a write leaves the placeholder, meaning nothing
+                    // was stored. The returned new-data flag is not used.
                     if (!GetProbeCorrectionFactorsBlocking(out new_data))
                     {DebugUtils.Trace("SerialProbe - WriteProbeCorrectionFactorsBlocking - Failed to read after writting");}
+                    else if (_correction.Equals(CreateNoCorrectionFactors()))
+                    {DebugUtils.Trace("SerialProbe - WriteProbeCorrectionFactorsBlocking - Probe reports no correction data after writting");}
                     else
                     {success = true; /*Read new data... it should be the same*/ }
                 }
@@ -650,11 +661,19 @@
             _date = string.Empty;
             _serial = string.Empty;
             _offset = new ProbeOffset();
-            _correction = new ProbeCorrectionFactors(-1, -1, new List<ProbeCorrectionFactorAtFrequency>());
+            _correction = CreateNoCorrectionFactors();
             // Subclass data is cleared last, after the base fields have been reset.
             DiscardSpecificProbeData();
             return true;
         }
+
+        /// <summary>
+        /// Builds the value that stands for no correction data: the -1/-1 pair with no
+        /// frequencies. Every place that clears or compares the correction factors uses it, so
+        /// the placeholder is the same everywhere. A fresh instance is returned on each call.
+        /// </summary>
+        private static ProbeCorrectionFactors CreateNoCorrectionFactors()
+        { return new ProbeCorrectionFactors(-1, -1, new List<ProbeCorrectionFactorAtFrequency>()); }
 
         private bool ParseReplyProbeInfo(ISerialProbeApiInfoGetReply new_data, out bool new_values_found)
         {
